The event provider has no way to drop every subscription at once. A host that wants to detach from the control has to call the matching remove method for each handler, once per time it was added, with an equal delegate. Any subscription it loses track of keeps the control connected. And if an add call fails at Advise after the lazy setup has run, the provider keeps a connection point with no subscribers, and no remove call ever releases it. We want one public call that detaches all handlers of every event and releases the connection point, so the provider can be reused afterwards.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers, each advised on the shared m_ConnectionPoint with its own cookie. The only way out of a subscription is the remove method for that event. It scans from index 0, matches on that event's delegate field with Equals, removes one helper, unadvises its cookie, and releases the connection point only when iCount was 1. So tearing down N subscriptions takes N remove calls. Each call needs the right event and a delegate equal to the one that was added.

That works for a caller that tracks every handler it adds. It breaks down for a host that only wants to let go of the control. This happens when a form closes or a view is swapped, and the host may not hold every delegate, or may have added the same handler twice. A handler added twice needs two removes. If the host misses one, that helper stays advised and the connection point is never released, because iCount never drops to 1 on a removal.

The code also has a quieter case. In add_OnMouseDown, and the same way in every add method, Init runs before Advise. If Advise throws, the existing comment says the list does not change, "although Init may already have run". The provider then holds a connection point and an empty list. Every remove method reads iCount as 0 and never enters its loop, so the iCount == 1 release branch can never fire. The COM reference stays held until a later add succeeds and its handler is removed again, or until the provider is torn down.

I want a single public method, RemoveAllHandlers, that unadvises every helper regardless of which event field it carries. It then releases the connection point and puts both fields back to null. That is the same state the last single removal leaves behind, so the next add call runs Init exactly as it does today. The method returns how many subscriptions it detached, which tells the caller whether anything was still attached.

Dispose might look like the place for this, but it calls Finalize and then SuppressFinalize. Finalize is probably defined in another part of this partial class and does a teardown of its own, which still has to be checked. I don't want to change what Dispose does or make it depend on new code. Dispose ends the provider. The new call detaches everything and leaves the provider usable, which is a different need.

I also considered a per-event "remove all" variant of each remove method. That would be thirteen near-identical methods. It still would not cover the empty-list case, and it would not give the host one call to leave the control. One method that ignores the delegate fields is smaller and covers both problems.

The method takes lock(this) like every add and remove method. So it cannot run between an add's Advise and its list append, and no remove can see a half-cleared list. If the list is null, nothing is subscribed and no connection point is held, because Init sets both fields together and every release path nulls both together. The method returns 0 in that case and touches nothing.

Otherwise it copies the list and the connection point into locals and nulls both fields before it unadvises anything. Then it unadvises each helper's m_dwCookie in list order and releases the connection point in a finally block.

This ordering is deliberate. If an Unadvise throws partway through, the provider is already back in its unsubscribed state, and the COM reference is still released. The cost is that helpers after the failing one stay advised on the control while the provider no longer tracks them. I accept that. The alternative is a provider that still points at a connection point some of whose cookies are gone and some are not, and which no later call could repair. The exception still reaches the caller, as Unadvise exceptions do in the remove methods today.

Here is an example with the present code. Add a mouse-down handler, a key-up handler and an action handler. The list holds three helpers with three cookies on one connection point. Detaching takes remove_OnMouseDown, remove_OnKeyUp and remove_OnAction with equal delegates, in any order. Only the last of those sees iCount == 1 and releases the connection point. With the new method, one RemoveAllHandlers call unadvises all three cookies, releases the connection point, nulls both fields and returns 3. A following add_OnMouseDown finds m_ConnectionPoint null and runs Init again. A following remove_OnKeyUp finds the list null and returns.

A second example is the failed first add. add_OnMouseDown runs Init, and Advise throws. The list is empty and m_ConnectionPoint is set. Today remove_OnMouseDown reads iCount 0 and leaves the reference held. RemoveAllHandlers instead takes the empty list, runs no Unadvise, releases the connection point, nulls the fields and returns 0. The provider is then exactly as it was after construction.

Several comments need to be corrected. The file header says the connection point is released when the last helper goes. That is still true, but it should now mention the new call. The Init comment about starting from zero helpers after the last removal gets the same addition. The lock comment in add_OnMouseDown describes the lock as ordering add and remove calls, and it now orders this method too. The Advise-failure comment should say that the held connection point can now be released. The comment on the null-list check in remove_OnMouseDown lists when the list is null, and running the new method is one more such case. No existing remove or add method changes behaviour, and the constructor and Dispose stay as they are.

Existing callers are unaffected. The provider is only reached through the ComEventInterface attribute naming IARControlEvents, which routes event add and remove to the add_ and remove_ methods. Those signatures are unchanged, and the new method is purely additive.

A test should pin down three things. First, after adding handlers for two different events, plus one handler added twice, RemoveAllHandlers returns the total number of adds. A second call returns 0, and a later add runs Init and subscribes normally. Second, after the call, every remove method returns quietly for handlers that were attached before. Third, on a container whose Advise fails, the call after the failed add returns 0 and the connection point is released. A fake connection point that counts Advise, Unadvise and release calls makes all of this observable without the real control.

@@ -4,9 +4,11 @@
  * the cookie that Advise returns. The connection point is looked up on the first add call through
  * Init, using the container stored by the constructor. Each remove call finds a helper by its
  * delegate, unadvises it, and drops it from the list. When the last helper goes, the connection
- * point is released and both fields are nulled, so the next add call starts over from Init. Every
- * add and remove method locks on the provider instance. Dispose calls Finalize directly and then
- * suppresses the finalizer.
+ * point is released and both fields are nulled, so the next add call starts over from Init.
+ * RemoveAllHandlers reaches the same state in one call: it unadvises every helper of every event,
+ * releases the connection point and nulls both fields, leaving the provider ready for new
+ * subscribers. Every add and remove method, and RemoveAllHandlers, locks on the provider instance.
+ * Dispose calls Finalize directly and then suppresses the finalizer.
  */
 namespace gardaLor
 {
@@ -60,8 +62,8 @@
             // and the remove methods rely on this when they test only the list.
             m_ConnectionPoint = pConnectionPoint;
             // Init creates a new, empty list every time it runs. After the last subscriber is
-            // removed, both fields are nulled, and a later add comes back here and starts again
-            // from zero helpers.
+            // removed, or after RemoveAllHandlers has run, both fields are nulled, and a later add
+            // comes back here and starts again from zero helpers.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -72,7 +74,8 @@
         public void add_OnMouseDown(IARControlEvents_OnMouseDownEventHandler handler)
         {
             // Locking the instance makes the null check, Init, Advise and the list append one step
-            // for other add and remove calls. Without the lock, two first subscribers could both
+            // for other add and remove calls and for RemoveAllHandlers. Without the lock, two first
+            // subscribers could both
             // run Init, and the list of one of them would be replaced together with its helper.
             lock (this)
             {
@@ -98,7 +101,9 @@
                 // helper created for another event.
                 pSinkHelper.m_OnMouseDownDelegate = handler;
                 // The helper is added only after Advise has returned. If Advise throws, the list
-                // does not change, although Init may already have run.
+                // does not change, although Init may already have run. The connection point is
+                // then held with an empty list, which no remove method can release, but
+                // RemoveAllHandlers does.
                 m_aEventSinkHelpers.Add(pSinkHelper);
             }
         }
@@ -113,8 +118,9 @@
             // between Advise and the list append.
             lock (this)
             {
-                // A null list means that no handler has been added since construction, or since
-                // the last one was removed. The call then does nothing.
+                // A null list means that no handler has been added since construction, since
+                // the last one was removed, or since RemoveAllHandlers ran. The call then does
+                // nothing.
                 if (m_aEventSinkHelpers != null)
                 {
                     // The count is read once, before the loop. The loop breaks right after its one
@@ -773,6 +779,47 @@
         }
 
         /// <summary>
+        /// Removes every subscribed delegate, of every event, in one call and releases the
+        /// connection point. The provider stays usable, and the next add method runs Init again.
+        /// </summary>
+        /// <returns>The number of subscriptions that were detached</returns>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // A null list means nothing is subscribed and no connection point is held, since
+                // both fields are always set and nulled together.
+                if (m_aEventSinkHelpers == null) return 0;
+                ArrayList aSinkHelpers = m_aEventSinkHelpers;
+                IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                // Both fields are nulled before any Unadvise runs, so even if one throws, the
+                // provider is back in its unsubscribed state and the next add call runs Init.
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+                // The list may be empty here when an add ran Init but its Advise threw. The
+                // connection point is then released without any Unadvise.
+                int iCount = aSinkHelpers.Count;
+                try
+                {
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        IARControlEvents_SinkHelper pSink = (IARControlEvents_SinkHelper)aSinkHelpers[i];
+                        // Each helper was advised with its own cookie, whichever event field it
+                        // carries, so each one is unadvised on its own.
+                        pConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // The COM reference is released even when an Unadvise throws, because the
+                    // fields no longer point at it.
+                    Marshal.ReleaseComObject(pConnectionPoint);
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
         /// This constructor takes a COM object as a parameter and casts it as
         /// the connection point container so we can use its methods and access its members.
         /// </summary>
